The first key test is named as if F10 reads the decimal code back, but it never does. It copies with F7, F8 and then F6, and only afterwards presses F10, so only the fractional code is ever read back. The decimal and hex round trips go unchecked. The test also switches the thread to a German culture and never switches it back, so later tests on that thread quietly run under a decimal comma. Each copy key's code should be shown to read back to the same colour. The decimal-comma check should cover the fractional inputs and leave the culture as it found it.

The test that exercises the clipboard keys sets the colour to 255,128,0 and presses F7, F8 and F6 in a row. After each key it checks the text on the clipboard. Only then does it clear the colour with SetColor(form1, 0, 0, 0) and press F10. By that point the most recent copy is the F6 one, so the text F10 finds is "1f,0.502f,0f". The test is called CopyKeysPutTheColourAsTextAndF10ReadsTheDecimalBack, yet the decimal text "255,128,0" that F7 wrote has already been replaced before anything reads it. The hex text has been replaced too. What the test really shows is that the fractional code reads back. It says nothing about the other two codes surviving the round trip.

That gap matters for a colour picker. A user copies a code with one key and pastes it back with F10, and the tool only works if every code it writes can be read back. The F10 theory below does show that the parser accepts hand-written inputs such as "12, 34, 56" and "ff8000". That is a different claim from "what F7 writes, F10 reads". If the decimal writer ever added spaces, a prefix or a different separator, the theory would still pass while the round trip broke.

The second problem sits at the end of the same test. To show that a culture with a decimal comma still reads the dot in a fraction, it assigns Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE") and presses F10 again. Nothing puts the old culture back. Disposing the form does not touch the thread's culture. The test runner probably reuses the thread for later tests in the class, so those tests would then parse and format under de-DE without saying so. The theory that reads "0.5f,1,0" would then pass or fail depending on which test ran first. If the de-DE assertion itself fails, the culture leaks just the same.

I want two outcomes. Each copy key should be followed directly by a read back, so that every code is shown to return 255,128,0. The culture switch should be scoped to the check that needs it and always undone.

For the round trip I add a small helper, ReadBack. It clears the colour to 0,0,0, presses F10 and returns Shown(form1). Clearing first matters. If the colour were left at 255,128,0, an F10 that did nothing would still leave the expected text on screen. Starting from black, "255,128,0 30,100,100" can only appear if F10 really parsed the clipboard. The test then runs three rounds. Each sets 255,128,0, presses the copy key, checks the clipboard text exactly as before and checks that ReadBack gives "255,128,0 30,100,100". I set the colour again before each copy even though a successful read back already leaves it there. That keeps each round independent, so a failure points at one key and not at the round before it.

The values follow from what the file already states. F7 writes "255,128,0", and reading that back yields 255,128,0 with hue 30 and full saturation and value. The existing comment on that figure moves to the first read back. F8 writes "ff8000", which the theory already shows reads as 255,128,0. F6 writes "1f,0.502f,0f". Under the theory's rule that a fraction is cut down to a whole number, 0.502 × 255 = 128.01 becomes 128 and 1f becomes 255, so that round trip also gives 255,128,0. I note this in a comment beside the F6 read back, because 0.502 is the one place where rounding could plausibly go wrong.

Take the first example. Under the present lines the colour after F7 is never read back, so a decimal writer that produced "255, 128, 0 " would go unnoticed unless the clipboard assertion caught it. Under the new lines the read back runs straight after F7. Since the clipboard text is asserted first and the parser is then asked to take that very text, a mismatch between the two sides shows up at once. For the second example, take the F6 round under the new lines. The clipboard holds "1f,0.502f,0f", ReadBack starts from 0,0,0, and Shown returns "255,128,0 30,100,100". That is the same result the old test reached, but now it is tied to the F6 round where it belongs.

For the culture I considered saving and restoring it inline inside the first test with a try and finally. That would mend the leak but leave the decimal-comma check mixed into a test about copy keys. It would also cover only the one fractional text. Instead I add an InCulture helper. It saves the thread's CurrentCulture, sets the named one, runs an Action and restores the saved culture in a finally block. The Action parameter needs a using System at the top of the file. Everything else the helper touches, namely CultureInfo and Thread, is already imported.

The decimal-comma check then becomes its own theory, F10ReadsTheDotInAFractionUnderADecimalComma. It starts from 1,2,3 as the other F10 theory does, puts the text on the clipboard under de-DE and presses F10. Its cases are the text F6 produces, "1f,0.502f,0f" giving "255,128,0 30,100,100". It also takes the two fractional lines from the existing theory, "0.5f,1,0" giving "127,255,0 90,100,100" and "1,,0.25f" giving "255,0,63 345,100,100". The old test's German check read "1f,0.502f,0f", since F10 probably leaves the clipboard alone. So the first case keeps that exact check and gives it an explicit input instead of one left over from an earlier key. The other two extend it to a half and a quarter, and to an empty part, all under a decimal comma.

To pin the leak itself, the new theory records CultureInfo.CurrentCulture.Name before the switch. After InCulture returns, it asserts that the name is unchanged. A future edit that drops the finally, or sets the culture outside the helper, then fails here and not in some unrelated test later in the run.

I keep InCulture inside the using block, after Harness.Start. The old test also switched culture only after the form had been created, so the form starts under the same culture it always did. The lambda captures form1 from the using statement, which C# allows, and it runs before the form is disposed.

Nothing else in the file changes behaviour. SetColor and Shown stay as they are, and every clipboard text the first test asserted is still asserted with the same string. The label8 checks after F7 stay where they are. The ordinary F10 theory and its data are untouched. Only its summary gains a sentence pointing to the decimal-comma cases that now follow it. The header comment at the top of the file says F10 parses "a code" back. I reword it to say F10 parses each copied code back, under a decimal-comma culture as well, and that this culture is set only for the check that needs it. The rest of that comment, about the adjusting keys, still holds.

One edge remains that the new tests deliberately leave open. They do not assert what F6 writes while the culture is de-DE, because the file states nothing about that, and guessing would pin behaviour nobody has decided on. What they do pin is the reading side under a decimal comma, plus a round trip for each copy key under the culture the run started with. Those are the two claims the old test's name and comment were making without fully checking either.

@@ -2,9 +2,11 @@
  * Presses keys on a running Form1 and checks the resulting colour, read as select's R, G and B
  * together with the hue, saturation and value texts in label4 to label6. SetColor writes RGB
  * straight into select and calls toHSV, so both forms of the colour agree before a key is sent.
- * The clipboard keys copy decimal, hex and fractional codes, and F10 parses a code back. The
+ * The clipboard keys copy decimal, hex and fractional codes, and F10 parses each of them back,
+ * also under a culture with a decimal comma, which is set only for the check that needs it. The
  * letter, arrow and punctuation keys step values, clamping at the ends and wrapping for hue.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +32,29 @@
                 form1.label4.Text + "," + form1.label5.Text + "," + form1.label6.Text;
         }
 
+        static string ReadBack(Form1 form1)
+        {
+            // Clear the colour first, so what is shown can only have come from the clipboard.
+            SetColor(form1, 0, 0, 0);
+            Harness.Key(form1, "F10");
+            return Shown(form1);
+        }
+
+        static void InCulture(string name, Action check)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Later tests on this thread parse and format with the culture they started with.
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void CopyKeysPutTheColourAsTextAndF10ReadsTheDecimalBack()
         {
@@ -40,23 +65,21 @@
                 Assert.Equal("255,128,0", Clipboard.GetText());
                 Assert.True(form1.label8.Visible);
                 Assert.Contains("Copy color code to clipboard", form1.label8.Text);
+                // 255,128,0 has hue 60 × 128 / 255 ≈ 30.1, shown as 30, with full saturation and
+                // value in percent.
+                Assert.Equal("255,128,0 30,100,100", ReadBack(form1));
+
+                SetColor(form1, 255, 128, 0);
                 Harness.Key(form1, "F8");
                 Assert.Equal("ff8000", Clipboard.GetText());
+                Assert.Equal("255,128,0 30,100,100", ReadBack(form1));
+
+                SetColor(form1, 255, 128, 0);
                 Harness.Key(form1, "F6");
                 // The fractional code divides by 255, so 128 becomes 0.502.
                 Assert.Equal("1f,0.502f,0f", Clipboard.GetText());
-
-                SetColor(form1, 0, 0, 0);
-                Harness.Key(form1, "F10");
-                // 255,128,0 has hue 60 × 128 / 255 ≈ 30.1, shown as 30, with full saturation and
-                // value in percent.
-                Assert.Equal("255,128,0 30,100,100", Shown(form1));
-
-                // A culture with a decimal comma reads the dot as the decimal separator too
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                SetColor(form1, 0, 0, 0);
-                Harness.Key(form1, "F10");
-                Assert.Equal("255,128,0 30,100,100", Shown(form1));
+                // 0.502 × 255 = 128.01, cut down to 128 again.
+                Assert.Equal("255,128,0 30,100,100", ReadBack(form1));
             }
         }
 
@@ -77,7 +100,8 @@
         /// <summary>
         /// A hex code reads as bytes. An f marks every part as a fraction of 255, cut down to a
         /// whole number (0.5 gives 127, 0.25 gives 63). An empty part reads as 0, 300 clamps to
-        /// 255, and text that is no code leaves 1,2,3 as it was.
+        /// 255, and text that is no code leaves 1,2,3 as it was. The fractional cases are read
+        /// again under a culture with a decimal comma in the theory that follows.
         /// </summary>
         [Theory]
         [InlineData("12, 34, 56", "12,34,56 210,79,22")]
@@ -94,6 +118,30 @@
                 Clipboard.SetText(text);
                 Harness.Key(form1, "F10");
                 Assert.Equal(shown, Shown(form1));
+            }
+        }
+
+        /// <summary>
+        /// A culture with a decimal comma still reads the dot in a fractional code as the decimal
+        /// separator. The culture is put back afterwards, so later tests parse as before.
+        /// </summary>
+        [Theory]
+        [InlineData("1f,0.502f,0f", "255,128,0 30,100,100")]
+        [InlineData("0.5f,1,0", "127,255,0 90,100,100")]
+        [InlineData("1,,0.25f", "255,0,63 345,100,100")]
+        public void F10ReadsTheDotInAFractionUnderADecimalComma(string text, string shown)
+        {
+            using (Form1 form1 = Harness.Start())
+            {
+                string before = CultureInfo.CurrentCulture.Name;
+                InCulture("de-DE", () =>
+                {
+                    SetColor(form1, 1, 2, 3);
+                    Clipboard.SetText(text);
+                    Harness.Key(form1, "F10");
+                    Assert.Equal(shown, Shown(form1));
+                });
+                Assert.Equal(before, CultureInfo.CurrentCulture.Name);
             }
         }
 
